Once the support helper backs up the previous standalone AlnoLix settings, there is no way back from inside the helper. Someone who runs the backup and then realises they still need the standalone installation, or who pressed the button by mistake, has to find the renamed folder and rename it back by hand. The helper should offer to put the backed-up settings back in place, under the same safety rules as the backup. It must never overwrite a profile that already exists, and it must not touch anything while AlnoLix is running. Afterwards it should re-check the account.

Today the setup form can move the old config directory aside and nothing more. `BackUpProfile` takes the `Local\BRADEVIO-RustDesk-Companion` semaphore, runs `CheckExternal` again and calls `RustDeskProfileBackup.Archive`. `Archive` renames `...\AlnoLix\config` to a sibling named with `.before-bradevio-`, a UTC timestamp and eight GUID hex digits. The form stores the returned path in `BackupPath` and only ever displays it. The backup dialog promises "renamed, not deleted". The service-conflict text even says "If you still need that standalone installation, keep it and close this helper". But once the backup has run, the helper gives no way to undo it.

I want the reverse operation to copy the structure of the forward one. `RustDeskEnvironment` gets a restore entry point that takes the same named semaphore with `WaitOne(0)` and fails fast with an `OtherBradevio` conflict when another window holds it. While holding the lock it repeats `CheckExternal`, because a running AlnoLix could recreate `config` while the backup is being moved back. It then delegates to a new `Restore` in `RustDeskProfileBackup` and releases in `finally`. Reusing `CheckExternal` as it stands means a managed companion is still exempted through `OwnsManagedHome`. That is harmless, because such a companion already has its own config directory, and the restore refuses to run in that case anyway.

`Restore` carries the real safety rules, so it belongs next to `Archive`. I could let it rename any path the caller passes. Instead it only accepts a folder whose full path starts with the config path plus the backup marker and has no further directory separator after the config path. That limits it to a sibling that `Archive` named. To keep the two from drifting, I pull the literal `.before-bradevio-` into a private constant and use it in both methods. The name format is unchanged, so existing backups on disk still match.

The most important refusal is the one for an existing config directory. `RustDeskProcess` creates `ConfigDirectory` when the companion starts, and that directory holds the customer identity. If the user has already returned to BRADEVIO and the engine has made its own profile, a restore must not replace it. `Restore` therefore throws an `IOException` when `Directory.Exists` or `File.Exists` is true for the config path, and leaves the backup where it is. A missing backup gets a `DirectoryNotFoundException` with readable text. The reparse-point walk is copied from `Archive`, starting at the archived folder. Since that folder is a sibling, the walk also covers every parent of the config path. Only after all of these checks does `Directory.Move` run, and the method returns the restored path.

In the form I add a third remedy button, registered through the existing `Add` helper, so it gets the Busy guard and error handling of `Run` for free. Its action asks for confirmation with `MessageBoxDefaultButton.Button2`, the same as the backup dialog. It reads `BackupPath` into a local on the UI thread and runs the restore on a worker. It clears `BackupPath` only after the move succeeds and then awaits `Check`. If the restore throws, `Run`'s catch shows the message and still appends "Backup kept at:" followed by the path. That is the right hint, because the folder has not moved.

Visibility follows one rule: the restore button is shown whenever a backup path is known. `Check` already hides every remedy button first, so I hide the new one there too. Both the success branch and the conflict branch then set it to `BackupPath!=null`. `Run`'s catch does the same. Otherwise a non-conflict failure inside `Check` would leave every remedy button hidden, including the one that could undo the backup. The constructor hides it at start, and `SetEnabled` includes it so that it is greyed out while an action runs.

Here is a concrete case. A backup returns `C:\Users\me\AppData\Roaming\AlnoLix\config.before-bradevio-20240101-120000-1a2b3c4d`. Today the form shows "The local AlnoLix conflict is cleared…" with that path, and nothing else happens. With the new lines, the same screen also offers the restore. If confirmed, the folder is renamed back to `...\AlnoLix\config`, `BackupPath` becomes null and `Check` runs. The restored directory has no `BRADEVIO-managed.txt`, so `Check` raises the Profile conflict. The backup button appears with "Previous AlnoLix settings remain on this Windows account…", and the restore button is hidden. That is an honest description of the account: the standalone settings are back, and BRADEVIO is blocked until they are backed up again. The confirmation text says so up front.

A second case is a restore after the user has already continued to BRADEVIO and the engine has created `config`. The new `Restore` throws "AlnoLix settings already exist on this Windows account. Restoring would replace them, so the backup has been kept." `Run` shows that message with "Backup kept at:" and the old path. `Continue` is hidden and `Ready` is false, as for any other action error. The restore button stays visible because `BackupPath` is still set. After that, "Check again" brings the form back to its normal state.

A path handed in from outside the backup scheme, such as `...\AlnoLix\other`, fails the prefix test. A nested path such as `...\config.before-bradevio-x\sub` fails the separator test. Both get an `InvalidOperationException` and nothing moves. The form only ever passes what `Archive` returned, so these refusals are defensive. They are cheap, though, and they keep `Restore` from becoming a general rename helper.

Several comments have to follow the change. The file header gains a sentence on the restore path. The form summary now says `Check` runs after each backup or restore. The `BackupPath` summary notes that it is cleared after a successful restore. The `Check` summary mentions when the restore button returns. `Archive`'s comment about the suffix stays accurate, because the constant holds the same text.

A test should pin down several things. `Restore` round-trips a folder made by `Archive`. It refuses while the config directory exists, and it leaves both folders intact when it does. It refuses non-sibling and differently prefixed paths, and it throws for a missing backup. On the form side, the button should be visible only when `BackupPath` is set, and after a successful restore the Profile conflict should appear with the backup button visible and the restore button hidden. Nothing existing changes for callers: `Check`, `CheckExternal`, `BackUpProfile`, `ConfigDirectory`, the conflict kinds and every message text stay as they are.

@@ -4,8 +4,10 @@
  * and a per-user config directory that lacks the marker file. Each conflict is raised as a
  * RustDeskConflictException whose Kind lets RustDeskSetupForm choose which remedy button to show.
  * BackUpProfile takes a named semaphore, repeats the external checks, and then
- * RustDeskProfileBackup.Archive renames the config directory aside. The form runs every action off
- * the UI thread through one Busy-guarded Run wrapper.
+ * RustDeskProfileBackup.Archive renames the config directory aside. RestoreProfile takes the same
+ * semaphore, repeats the same checks, and RustDeskProfileBackup.Restore renames that backup back
+ * while no config directory exists. The form runs every action off the UI thread through one
+ * Busy-guarded Run wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -102,8 +104,28 @@
                 } finally { mutex.Release(); }
             }
         }
+        /// <summary>
+        /// Undoes BackUpProfile under the same lock and external checks, so the standalone app's
+        /// settings can be put back. Returns the restored config directory path.
+        /// </summary>
+        internal static string RestoreProfile(string archived) {
+            using (var mutex=new Semaphore(1,1,OwnershipName)) {
+                if (!mutex.WaitOne(0)) throw new RustDeskConflictException(RustDeskConflictKind.OtherBradevio,"Another BRADEVIO window is using the support engine. Close that window before restoring the previous settings.");
+                try {
+                    // A running AlnoLix could recreate the config directory while the backup is
+                    // being moved back, so the external checks run again under the lock.
+                    CheckExternal();
+                    return RustDeskProfileBackup.Restore(archived,ConfigDirectory);
+                } finally { mutex.Release(); }
+            }
+        }
     }
     static class RustDeskProfileBackup {
+        /// <summary>
+        /// Appended to the config directory path to name a backup; Restore accepts only folders
+        /// whose names start this way.
+        /// </summary>
+        const string ArchiveMarker=".before-bradevio-";
         /// <summary>
         /// Walks from the target up to the root and refuses to continue if any level is a reparse
         /// point, so only an unredirected path is moved. A directory that already carries the
@@ -119,20 +141,38 @@
             // The suffix combines a UTC timestamp in yyyyMMdd-HHmmss form with the first 8 hex
             // digits of a new GUID. Two backups in the same second therefore still get distinct
             // sibling names.
-            string archived=fullPath+".before-bradevio-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8);
+            string archived=fullPath+ArchiveMarker+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8);
             // Renames in place, so the old contents are kept rather than deleted.
             Directory.Move(fullPath,archived);
             return archived;
         }
+        /// <summary>
+        /// Renames a backup made by Archive back to the config directory. Refuses a folder that is
+        /// not a sibling named by Archive, a missing backup, an existing config directory (so a
+        /// profile created since the backup is never replaced) and any redirected level on the way
+        /// to the root.
+        /// </summary>
+        internal static string Restore(string archived,string directory) {
+            string fullPath=Path.GetFullPath(directory);
+            string fullArchived=Path.GetFullPath(archived);
+            if (!fullArchived.StartsWith(fullPath+ArchiveMarker,StringComparison.OrdinalIgnoreCase) || fullArchived.IndexOf(Path.DirectorySeparatorChar,fullPath.Length)>=0) throw new InvalidOperationException("This folder was not made by BRADEVIO setup. It has been left where it is.");
+            if (!Directory.Exists(fullArchived)) throw new DirectoryNotFoundException("The backup of the previous AlnoLix settings was not found. It may have been moved or deleted.");
+            if (Directory.Exists(fullPath) || File.Exists(fullPath)) throw new IOException("AlnoLix settings already exist on this Windows account. Restoring would replace them, so the backup has been kept.");
+            for (var current=new DirectoryInfo(fullArchived);current!=null;current=current.Parent)
+                if ((current.Attributes & FileAttributes.ReparsePoint)!=0) throw new IOException("The BRADEVIO engine settings path is redirected. Automatic restore is unavailable; the backup has been kept.");
+            Directory.Move(fullArchived,fullPath);
+            return fullPath;
+        }
     }
     /// <summary>
-    /// Check runs when the form is first shown and again after each backup. Continue becomes usable
-    /// only after a Check that found no conflict.
+    /// Check runs when the form is first shown and again after each backup or restore. Continue
+    /// becomes usable only after a Check that found no conflict.
     /// </summary>
     sealed class RustDeskSetupForm : Form {
         readonly Label Details=new Label { Width=530,Height=230 };
         readonly Button Apps=new Button();
         readonly Button Backup=new Button();
+        readonly Button Restore=new Button();
         readonly Button CheckAgain=new Button();
         readonly Button Continue=new Button();
         /// <summary>
@@ -142,7 +182,7 @@
         bool Busy,Ready;
         /// <summary>
         /// Kept across checks so later status and error text keep showing where the old settings
-        /// went.
+        /// went. Cleared only after a successful restore, which also hides the restore button.
         /// </summary>
         string BackupPath;
         internal RustDeskSetupForm() {
@@ -167,11 +207,20 @@
                 BackupPath=await Task.Run(() => RustDeskEnvironment.BackUpProfile());
                 await Check();
             });
+            Add(panel,Restore,"Restore previous settings",async()=>{
+                if (MessageBox.Show(this,"Put the previous AlnoLix settings back on this Windows account?\r\n\r\nThe backup will be renamed back to its original place. This only works while BRADEVIO has not created its own profile yet. BRADEVIO support will stay blocked until the settings are backed up again.","Restore previous settings",MessageBoxButtons.OKCancel,MessageBoxIcon.Information,MessageBoxDefaultButton.Button2)!=DialogResult.OK) return;
+                // BackupPath is read on the UI thread before moving to the worker. It is cleared
+                // only after a successful move, so a failed restore still reports the backup path.
+                string archived=BackupPath;
+                await Task.Run(() => RustDeskEnvironment.RestoreProfile(archived));
+                BackupPath=null;
+                await Check();
+            });
             Add(panel,CheckAgain,"Check again",Check);
             Continue.Width=530;Continue.Height=42;Continue.Text="Return to BRADEVIO";panel.Controls.Add(Continue);
             // The form closes with OK only when the last check passed and no action is running.
             Continue.Click+=(_,__)=>{ if (Ready && !Busy) { DialogResult=DialogResult.OK; Close(); } };
-            Apps.Visible=Backup.Visible=Continue.Visible=false;
+            Apps.Visible=Backup.Visible=Restore.Visible=Continue.Visible=false;
             ConnectTheme.Apply(this);
             // The first check goes through Run, so it gets the same Busy guard and error handling
             // as button clicks.
@@ -189,28 +238,29 @@
         /// </summary>
         async Task Run(Func<Task> action) {
             if (Busy) return; Busy=true; SetEnabled(false);
-            try { await action(); } catch (Exception ex) { if (!IsDisposed) { Ready=false;Continue.Visible=false;Details.Text=ex.Message+(BackupPath==null?"":"\r\n\r\nBackup kept at: "+BackupPath); } }
+            try { await action(); } catch (Exception ex) { if (!IsDisposed) { Ready=false;Continue.Visible=false;Restore.Visible=BackupPath!=null;Details.Text=ex.Message+(BackupPath==null?"":"\r\n\r\nBackup kept at: "+BackupPath); } }
             finally { Busy=false; if (!IsDisposed) SetEnabled(true); }
         }
         /// <summary>
         /// Continue needs both the enabled state and Ready.
         /// </summary>
-        void SetEnabled(bool enabled) { Apps.Enabled=Backup.Enabled=CheckAgain.Enabled=enabled;Continue.Enabled=enabled && Ready; }
+        void SetEnabled(bool enabled) { Apps.Enabled=Backup.Enabled=Restore.Enabled=CheckAgain.Enabled=enabled;Continue.Enabled=enabled && Ready; }
         /// <summary>
         /// Clears Ready and hides every remedy button before checking, so a stale pass never leaves
         /// Continue available. For example, a Profile conflict shows only the backup button with
         /// the exception message. A Service conflict shows the installed-programs button with fixed
-        /// step text instead of the message.
+        /// step text instead of the message. The restore button comes back after every check while
+        /// a backup path is known.
         /// </summary>
         async Task Check() {
-            Ready=false;Apps.Visible=Backup.Visible=Continue.Visible=false;Details.Text="Checking this Windows account…";
+            Ready=false;Apps.Visible=Backup.Visible=Restore.Visible=Continue.Visible=false;Details.Text="Checking this Windows account…";
             try {
                 await Task.Run(() => RustDeskEnvironment.Check());
                 if (IsDisposed) return;
-                Ready=true;Continue.Visible=true;Details.Text="The local AlnoLix conflict is cleared. Return to BRADEVIO to check the server and read the real customer ID. No remote access has been approved."+(BackupPath==null?"":"\r\n\r\nPrevious settings saved at:\r\n"+BackupPath);
+                Ready=true;Continue.Visible=true;Restore.Visible=BackupPath!=null;Details.Text="The local AlnoLix conflict is cleared. Return to BRADEVIO to check the server and read the real customer ID. No remote access has been approved."+(BackupPath==null?"":"\r\n\r\nPrevious settings saved at:\r\n"+BackupPath);
             } catch (RustDeskConflictException ex) {
                 if (IsDisposed) return;
-                Apps.Visible=(ex.Kind==RustDeskConflictKind.Service);Backup.Visible=(ex.Kind==RustDeskConflictKind.Profile);
+                Apps.Visible=(ex.Kind==RustDeskConflictKind.Service);Backup.Visible=(ex.Kind==RustDeskConflictKind.Profile);Restore.Visible=BackupPath!=null;
                 Details.Text=ex.Kind==RustDeskConflictKind.Service?"1. Finish any connection using the separate AlnoLix app.\r\n2. Open Windows installed programs, select AlnoLix and choose Uninstall. Approve Windows prompts; restart if requested.\r\n3. Return here and choose Check again.\r\n\r\nIf you still need that standalone installation, keep it and close this helper.":ex.Message;
             }
         }
